A program showing the directory tree popup is only told when the selection changes. It cannot tell a folder the user is passing over from one they settled on, and clicking the folder that is already selected closes the popup without any notification. Callers need a separate notification, carrying the path, when a row click closes the popup. Existing selection notifications and closing behaviour must stay as they are.

The popup offers one notification, ItemSelected, and as the header says it re-raises each change in the tree's selection with the tree's SelectedPath. Closing is a separate matter: OnTreeMouseUp checks isClosing and calls ClosePopup, and nothing there tells the host that a folder was settled on. A host that wants to act only on the final choice, by loading a folder for instance, has to treat every selection change as if it were final.

Two inputs show the gap. Say the tree already has C:\Data selected and the user clicks that same row. The selection does not change, so ItemSelected should stay silent, and under the present lines the popup simply closes. With the new lines it closes and then raises ItemAccepted with C:\Data. If the user clicks C:\Data\Images instead, ItemSelected reports the change as it does today, and ItemAccepted follows with the same path once the popup has closed. The first case is realistic, because the save-image dialog sets Tree.SelectedPath from its text box before it shows the popup.

I prefer a second event to a flag on ItemSelectedEventArgs. A flag could not cover the click on an already selected row unless ItemSelected were also raised without a change, and existing subscribers would then get calls they do not get now. The new event can reuse ItemSelectedEventHandler and ItemSelectedEventArgs, since a path is all it has to carry, so a host can even attach one handler to both events. I give it the same shape as the existing event, with synchronized accessors and a protected virtual raising method. The mouse release is the right place to raise it, because that is where the decision to close on a click is made.

Order matters within that branch. I read tree.SelectedPath first, close next, and raise last. The popup is topmost, so a handler that opens a dialog should not have to do so with the popup still in front of it. Reading the path beforehand means the event does not depend on what closing does to the tree. The cost is that a handler should use e.Path and not go back to the tree, so the event's comment says the popup has already closed. Dismissing the popup in any other way does not pass through this branch, so it raises nothing here, which is what a cancelled choice should look like.

A test should pin down that clicking an already selected row raises ItemAccepted exactly once with that path, and that clicking a different row raises ItemSelected before ItemAccepted. It should also show that changing the selection from the keyboard raises no ItemAccepted, and that a release without an armed press neither closes the popup nor raises the event. Hosts that never subscribe see no difference, because the raising method checks for a null handler. The header comment describes how the popup closes, so it should mention the new event too.

@@ -2,7 +2,8 @@
  * A borderless, topmost popup form that hosts a DirectoryTree filling its client area. Each change
  * in the tree's selection is re-raised as ItemSelected with the tree's SelectedPath. The popup
  * closes on a mouse release only when the matching press landed on a row body and the tree has a
- * selection afterwards; the isClosing flag carries that state from MouseDown to MouseUp. The
+ * selection afterwards; the isClosing flag carries that state from MouseDown to MouseUp. Closing
+ * that way raises ItemAccepted with the path that was selected at the release. The
  * Height setter records maxHeight, which ResizePopupToContents uses as the popup's height before
  * widening it to fit the visible columns.
  */
@@ -167,6 +168,27 @@
         }
         #endregion
 
+        #region ItemAccepted event
+        private ItemSelectedEventHandler itemAcceptedHandler;
+        /// <summary>
+        /// Raised once a click on a row has closed the popup, even if that row was already selected
+        /// and ItemSelected was therefore not raised. The popup is closed by then, so handlers
+        /// should take the path from the event arguments.
+        /// </summary>
+        public event ItemSelectedEventHandler ItemAccepted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { itemAcceptedHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { itemAcceptedHandler -= value; }
+        }
+        protected virtual void OnItemAccepted(ItemSelectedEventArgs e)
+        {
+            if (itemAcceptedHandler != null)
+                itemAcceptedHandler(this, e);
+        }
+        #endregion
+
         #region ControlBase Overrides
         public override void ThemeChanged(ITheme visualTheme)
         {
@@ -240,7 +262,13 @@
             }
 
             if (isClosing)
+            {
+                // The path is read first, so that the event does not depend on the tree's state
+                // after closing.
+                string path = tree.SelectedPath;
                 ClosePopup();
+                OnItemAccepted(new ItemSelectedEventArgs(path));
+            }
         }
 
         #endregion
